The rule tests repeat the same small readings in several places. The payout check rebuilds the array of every player's money inline. The bet-bound checks read a player's raise and money left as a hand-made pair each time. One of those checks looks only at the raise, so it never confirms that the money stays at 0. Card specs such as "Hearts 7" are split and parsed inline, and the sort test builds its card a different way. I want these readings to have one shared form, so the checks read alike. The unchecked money should be asserted as well.

The payout test ends its local Pay function by gathering all three players' money with Enumerable.Range over CardSettings.getPlayerMoney. The bet-bound checks after it build a tuple of CardSettings.getAmountRaised(0) and CardSettings.getPlayerMoney(0) by hand, twice. In between sits a check that reads only getAmountRaised(0). The combo test turns each "Suit Number" string into a card by splitting the string twice, once for the suit and once for the number. The sort test calls Game.Card("Hearts", 9) directly. None of this is wrong, but each reading is spelled out where it is used, and that makes it easy for the checks to drift apart.

The drift has already happened in one spot. After money reaches 0, a third raise of 60 is made, and only the raise is asserted to stay at 102. The money left is the other half of the bound this block tests, and it goes unchecked at the point where it matters most. If that raise wrongly took money, or pushed it below 0, the test would still pass.

I want three class-level helpers. Money() returns every player's money in player order, which is exactly the expression Pay already returns. Bet(player) returns the raise and the money left as one tuple, because every bet change moves both. Card(spec) splits a "Suit Number" string once and hands the parts to Game.Card. They are static members of the class and not more local functions, because Card is needed in more than one test. Pay and Combo stay local functions: each holds setup that belongs to its own test only.

With Bet in place, the third-raise check becomes a pair check: Assert.Equal((102, 0), Bet(0)). That is a sharper assertion, not a looser one. The existing comment says the second raise already left the money at 0, and a raise with no money left should change nothing. So (102, 0) is the value the rules already promise. I put a short comment above that check to say so. The two existing tuple checks, (102, 0) after the second raise and (2, 100) after lowering by 150, keep their values and only change how they are read.

As an example, after setPlayerBet(100, 2) and two raises of 60, the present code builds (getAmountRaised(0), getPlayerMoney(0)) and gets (102, 0). Bet(0) gives the same (102, 0). After the third raise, the present check sees 102 and nothing else. The new check sees (102, 0), and it would fail on (102, -60) or (162, -60), where the old one would pass the first of those. For Pay(1, 0), Money() yields { 206, 100, 100 }, just as the inline Range did, because it is the same expression in a new place.

In the combo test, cards.Select(Card).ToList() replaces the lambda that split each string twice. "Spades 5" still becomes Game.Card("Spades", 5), so every combo and its expected tuple stays as it is. Select has an overload taking an index, but with a method group of one string parameter the compiler still picks the plain one. In the sort test, Card("Hearts 9") reaches the same Game.Card("Hearts", 9). The name check "Hearts of 00009 (0)" does not change. Now every test that writes a card as text uses the one spelling.

Some things I leave alone. The last check in the bet test asserts only getPlayerMoney(1) after a minimum bet of 500. I do not turn it into Bet(1), because what getAmountRaised reports after deductPlayerBet probably depends on code I would have to check first. I would not be pinning a number I can't justify from the test itself. Game.SetHand already takes the text form, so Points needs nothing. The name-prefix filters in the meld test work on card names, not on card specs.

Naming the static helper Card next to Game.Card is safe, since the call inside it is qualified. Money reuses the CardSettings.getPlayerMoney method group exactly as Pay used it. No new using is needed: System.Linq, System.Collections.Generic and UnityEngine are already imported. After the refactor, a reader can see that every money read, bet read and card spec follows one form. The bound after money runs out is checked on both of its halves.

@@ -6,6 +6,19 @@
 
 public class RuleTests
 {
+    // Every player's money, in player order.
+    static int[] Money() => Enumerable.Range(0, 3).Select(CardSettings.getPlayerMoney).ToArray();
+
+    // A player's raise and money left, read together since each bet change moves both.
+    static (int, int) Bet(int player) => (CardSettings.getAmountRaised(player), CardSettings.getPlayerMoney(player));
+
+    // A card written as "Suit Number", such as "Hearts 7".
+    static GameObject Card(string spec)
+    {
+        string[] parts = spec.Split(' ');
+        return Game.Card(parts[0], int.Parse(parts[1]));
+    }
+
     [Fact]
     public void PayoutsForEachWinTypeAndBetBounds()
     {
@@ -19,7 +32,7 @@
             CardSettings.SetTotalCardValues(2, 30);
             CardSettings.SetWinningIndex(winType);
             CardSettings.raisePlayerBet(winner);
-            return Enumerable.Range(0, 3).Select(CardSettings.getPlayerMoney).ToArray();
+            return Money();
         }
         Assert.Equal(new[] { 114, 100, 100 }, Pay(0, 0));
         Assert.Equal(new[] { 206, 100, 100 }, Pay(1, 0));
@@ -30,12 +43,13 @@
         CardSettings.changePlayerBet(0, 60, true);
         CardSettings.changePlayerBet(0, 60, true);
         // Raises stop at the money left: the second 60 reaches only 102 and money ends at 0.
-        Assert.Equal((102, 0), (CardSettings.getAmountRaised(0), CardSettings.getPlayerMoney(0)));
+        Assert.Equal((102, 0), Bet(0));
         CardSettings.changePlayerBet(0, 60, true);
-        Assert.Equal(102, CardSettings.getAmountRaised(0));
+        // With no money left a raise changes nothing: the raise stays 102 and money stays 0.
+        Assert.Equal((102, 0), Bet(0));
         // Lowering by more than was raised goes back to 2, with all 100 returned.
         CardSettings.changePlayerBet(0, 150, false);
-        Assert.Equal((2, 100), (CardSettings.getAmountRaised(0), CardSettings.getPlayerMoney(0)));
+        Assert.Equal((2, 100), Bet(0));
         CardSettings.updateMinimumBet(500);
         CardSettings.deductPlayerBet(1);
         // A minimum bet above a player's money leaves 0, not a negative amount.
@@ -51,7 +65,7 @@
         if (!controller.IsCardToggled()) controller.ToggleFlag();
         (bool, bool, bool) Combo(params string[] cards)
         {
-            List<GameObject> combo = cards.Select(c => Game.Card(c.Split(' ')[0], int.Parse(c.Split(' ')[1]))).ToList();
+            List<GameObject> combo = cards.Select(Card).ToList();
             combo.ForEach(check.buildCardCombo);
             (bool, bool, bool) found = (check.is3OfAKind(), check.is4OfAKind(), check.isStraight());
             // Removing the cards after each check makes the next combo start empty.
@@ -143,7 +157,7 @@
         Assert.Equal(new[] { "00000", "00009", "00010" }, AlphaNumericSort.GetScoreList().Select(s => s.points).OrderBy(p => p, System.StringComparer.Ordinal));
         Assert.Equal(new[] { "01000", "00120", "00095" }, AlphaNumericSort.GetScoreList().Select(s => s.money).OrderByDescending(m => m, System.StringComparer.Ordinal));
 
-        GameObject card = Game.Card("Hearts", 9);
+        GameObject card = Card("Hearts 9");
         AlphaNumericSort.SetGameObjectList(new List<GameObject> { card });
         Assert.Equal("Hearts of 00009 (0)", card.name);
     }
